When the device fails to return one enrollment record during a full download, the operator can only try that record again or give up on everything after it. A single unreadable template therefore blocks all the users behind it. The operator should also be able to leave that record out and carry on, and the prompt should say which record failed. The result's information messages should name each record left out and the record where a download was stopped. The closing message should no longer report a read error once a retry has succeeded.

The failure branch in GetAllEnrollData is where one bad record decides the fate of the whole download. When the read returns false, the code fetches the last error, shows a Yes/No box whose text ends in ": Continue ?", and then either loops on the same record or re-enables the device and returns. Nothing in between exists, although "Continue ?" sounds as if it means going on to the next record.

That matters because the loop walks the device's list in order. If a template is damaged on the device, Yes gives the same failure again as often as the operator presses it, and No returns whatever is collected so far. Every user after the bad record is out of reach until someone repairs or deletes that record on the device itself.

The prompt does not help with the repair either. It shows the error text and the caption "GetEnrollData", but not the enroll number or the finger number. The values are in local variables at that point, and the success message a little further down already formats them, so showing them costs nothing.

What I want is a third answer. Windows Forms has a button set that fits: Abort, Retry and Ignore. Retry is today's Yes, Abort is today's No, and Ignore is the new choice. I make Retry the default button, so pressing Enter still means another attempt, just as the first button of a plain Yes/No box does.

I considered keeping the helper on util and moving to a Yes/No/Cancel box. That would need constants that I would first have to check exist there, and "Cancel" as the word for skipping one record reads as the opposite of what it does. Calling the standard MessageBox avoids both problems, since this method already relies on Windows Forms for its cursors and DoEvents. A short explanation of each button goes into the text, because "Ignore" alone does not say what is being ignored.

Another option is to skip failed records automatically and only report them at the end. I reject that because a transient failure deserves a retry, and because silently incomplete enrollment data is worse than a question. The operator stays in charge of each gap, and can still stop if the prompts keep coming, for instance after the connection drops.

Skipping has to leave the inner loop before a DeviceEnroll is built. The code below the branch takes its values from shared fields, and after a failed read those may still hold the previous record's content. A break inside the failure branch goes straight to the next user. The present branch also has a loose end: an answer that is neither IDYES nor IDNO falls out of it and would store such a record. In the new form anything other than Retry or Ignore stops the download, so no path leads from a failed read to a stored record.

The found flag needs care. Today the failure branch sets found to false and strTemp to "GetEnrollData", and according to its own comment only a later successful GetAllUserID undoes that. Suppose the very last record fails once and then reads correctly on retry. No further user arrives, found stays false, and the closing message is "GetEnrollData:" followed by the error text, although every record is there. Skipping the last record would run into the same misleading line.

So I no longer clear found in that branch. Once a user has been read, the list has been read, and individual gaps are reported separately. The Abort path returns before the closing message, so it never depended on the flag. The other case, where no user is read at all, keeps its existing line with strTemp and the error text, because strTemp is not touched on that path today either.

Take machine 1, enroll number 7, finger 3, failing with some error text E. Under the present lines the prompt reads "E: Continue ?". Yes repeats the read, and No returns the partial list without any message about the stop. Under the new lines the prompt opens with "01-07-3: E". Ignore goes on with the next user and the result later carries "Skipped 01-07-3: E". Abort gives "Stopped at 01-07-3: E" before the device is enabled again. If four other records are stored, skipping this one also yields "Records downloaded: 4, skipped: 1".

Where those messages go is a deliberate choice. The warnings look tempting, but the code adds exactly three per stored record: enroll number, finger number and privilege. A caller may well read them in groups of three, and an extra entry would shift everything. AddError probably marks the whole result as failed, which could make a caller throw away a list that the operator has chosen to accept. The information messages already carry the progress text, so they are the safe place.

A download can also contain skips and then be stopped, so both exits have to report the skipped records. A small helper does this and adds nothing when the list is empty, which keeps an untroubled download's messages as they are. The record label moves into a helper too, so the prompt, the skip messages and the existing success message cannot drift apart; the success text remains "01-07-3" for the example above.

The comments that describe Yes as the retry answer, and the one explaining when found is false, become untrue and have to follow the code. The header summary should mention the three choices as well, since they are now part of how the download behaves. The method's signature and return type stay the same, so callers compile as before and simply find a few more information messages when something goes wrong.

A test needs a stand-in for the control and for the dialog answer, which this class does not make easy, so a manual check on a device is the likely first step. The cases to pin down are these: a middle record skipped, with the following users still present; the last record skipped, and separately the last record retried with success, both ending in "GetAllUserID OK"; a skip followed by a stop, with the skip reported first; and a clean run that contains no skip lines at all.

@@ -4,7 +4,8 @@
  * every enrollment record from a device. It disables the device, loads the user list with
  * ReadAllUserID, and calls GetAllUserID until it returns false. For each record it reads the
  * template with GetEnrollData1 into a pinned int buffer and re-encodes the ints as five bytes
- * each. It then re-enables the device. The buffers are instance fields shared across records, so
+ * each. When a read fails, the operator can retry it, skip that record or stop the download. The
+ * device is re-enabled at the end. The buffers are instance fields shared across records, so
  * each record's bytes are copied out before the next one is read.
  */
 using System;
@@ -142,6 +143,48 @@
             }
 
         }
+
+        /// <summary>
+        /// Names a record in prompts and messages. Machine 1, enroll 7 and finger 3 give "01-07-3".
+        /// </summary>
+        private static string FormatRecord(int machineNumber, int enrollNumber, int fingerNumber)
+        {
+            return machineNumber.ToString("D2") + "-" + enrollNumber.ToString("D2") + "-" + fingerNumber.ToString();
+        }
+
+        /// <summary>
+        /// Asks the operator what to do about a record that could not be read. The answer is Abort,
+        /// Retry or Ignore; Retry is the default button.
+        /// </summary>
+        private static DialogResult AskAfterFailedRead(string failedRecord)
+        {
+            string text = failedRecord + Environment.NewLine + Environment.NewLine
+                + "Abort: stop the download" + Environment.NewLine
+                + "Retry: read this record again" + Environment.NewLine
+                + "Ignore: skip this record and go on with the next one";
+
+            return System.Windows.Forms.MessageBox.Show(text, "GetEnrollData",
+                MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+        }
+
+        /// <summary>
+        /// Adds one information message for each skipped record and one with the totals. Adds
+        /// nothing when no record was skipped.
+        /// </summary>
+        private static void ReportSkippedRecords(ReturnedSaveFuncInfoWithValue<System.Collections.Generic.List<DeviceEnroll>> ret, System.Collections.Generic.List<string> skippedRecords)
+        {
+            if (skippedRecords.Count == 0) return;
+
+            foreach (string record in skippedRecords)
+                ret.AddInformation("Skipped " + record);
+
+            ret.AddInformation("Records downloaded: " + ret.value.Count.ToString() + ", skipped: " + skippedRecords.Count.ToString());
+        }
+
+        /// <summary>
+        /// Downloads every enrollment record from the device. Records the operator chose to skip
+        /// are missing from value and are named in the information messages.
+        /// </summary>
         public ReturnedSaveFuncInfoWithValue<System.Collections.Generic.List<DeviceEnroll>> GetAllEnrollData(int gMachineNumber)
         {
             ReturnedSaveFuncInfoWithValue<System.Collections.Generic.List<DeviceEnroll>> ret = new ReturnedSaveFuncInfoWithValue<System.Collections.Generic.List<DeviceEnroll>>() { value = new System.Collections.Generic.List<DeviceEnroll>() };
@@ -160,6 +203,9 @@
 
             string strEnrollName = "";
 
+            // Name and error text of each record the operator skipped after a failed read.
+            System.Collections.Generic.List<string> skippedRecords = new System.Collections.Generic.List<string>();
+
             ret.AddInformation("Working...");
 
             // Flag 0 disables the device during the download. Each return after a successful
@@ -210,7 +256,7 @@
                 }
                 found = true;
 
-                // Each pass ends in break or return, except when the user answers Yes after an
+                // Each pass ends in break or return, except when the user answers Retry after an
                 // error; continue then retries GetEnrollData1 for the same record.
                 while (true)
                 {
@@ -234,22 +280,29 @@
 
                     if (longRes == false)
                     {
-                        // found is cleared and strTemp is set, so the final summary reports this
-                        // error unless a later GetAllUserID call succeeds.
-                        found = false;
-                        strTemp = "GetEnrollData";
                         GetLastError(ref idwErrorCode);
-                        int ret2 = util.MessageBox(new IntPtr(0), util.ErrorPrint(idwErrorCode) + ": Continue ?", "GetEnrollData", util.MB_YESNO);
-                        if (ret2 == util.IDYES)
+                        string failedRecord = FormatRecord(idwEMachineNumber, idwEnrollNumber, idwFingerNumber)
+                            + ": " + util.ErrorPrint(idwErrorCode);
+
+                        DialogResult answer = AskAfterFailedRead(failedRecord);
+                        if (answer == DialogResult.Retry)
                         {
                             continue;
                         }
-                        else if (ret2 == util.IDNO)
+                        else if (answer == DialogResult.Ignore)
                         {
-                            osaveC = Cursors.Default;
-                            EnableDevice(gMachineNumber, 1);
-                            return ret;
+                            // Leaves before a record is built, because the buffers may still hold
+                            // the data of the previous record.
+                            skippedRecords.Add(failedRecord);
+                            break;
                         }
+
+                        // Any other answer stops the download and returns the records read so far.
+                        ReportSkippedRecords(ret, skippedRecords);
+                        ret.AddInformation("Stopped at " + failedRecord);
+                        osaveC = Cursors.Default;
+                        EnableDevice(gMachineNumber, 1);
+                        return ret;
                     }
 
                     DeviceEnroll info = new DeviceEnroll();
@@ -330,7 +383,7 @@
                     ret.value.Add(info);
 
                     // Machine 1, enroll 7 and finger 3 give the message "01-07-3".
-                    ret.AddInformation((idwEMachineNumber.ToString("D2") + "-" + idwEnrollNumber.ToString("D2") + "-" + idwFingerNumber.ToString()));
+                    ret.AddInformation(FormatRecord(idwEMachineNumber, idwEnrollNumber, idwFingerNumber));
 
                     // Adds three warnings per record: the enroll number, the finger number and the
                     // privilege.
@@ -349,8 +402,10 @@
 
             osaveC = Cursors.Default;
 
-            // found is false when no user was read or the last failed read was not followed by
-            // another successful GetAllUserID.
+            ReportSkippedRecords(ret, skippedRecords);
+
+            // found is false only when no user was read. Failed reads of single records do not
+            // clear it; skipped records are reported above.
             if (found == false)
                 ret.AddInformation(strTemp + ":" + util.ErrorPrint(idwErrorCode));
             else
